The opening comment of the action state constants says every state number has a clip name that maps to it, and that is not true. CreateRoleIdleOne, CreateRoleIdleTwo and CreateRoleIdleThree have none, and they are declared apart from the other states. STAND, WALK, WIN and UIONLINEHOOK do have a clip, but no clip name is offered under their own spelling, so a reader has to guess which one belongs to them. Make the state-to-clip pairing consistent, and describe the exceptions correctly. All existing names, numbers and strings must keep their values.

The opening comment makes a promise: each state number equals the value its clip name maps to in ActionMgr's name table, with DEATH 11 and "die" as the example. Someone who works with these constants will rely on that sentence, because numbers and strings are separate constants and nothing in the language ties them together. The promise fails in two ways, and both come from the declarations and comments, since this class has no logic of its own.

The first failure is plain contradiction. The three CreateRoleIdle constants, 110, 120 and 130, carry a comment saying that no clip name in the table maps to them. That comment is right by its own account, so the word "each" at the top is wrong. The trio also sits after the #endregion that closes the clip names, away from UIONLINEHOOK and the other numbers, so somebody reading the states from the top can reach the end of them without learning that three more exist or that they behave differently.

The second failure is about names. The convention is that a state X has its clip in NAME_X, as NAME_RUN and NAME_JUMP suggest. UIONLINEHOOK breaks it: its comment has to send the reader to NAME_ONLINEHOOK, without the UI prefix. The second names of idle, run and victory break it too, because there is NAME_Win but no NAME_WIN, and nothing under STAND or WALK. These are not dead spellings: FollowAIController compares the current state with STAND and WALK, and GuardBaseController sets both.

Correcting only the header would remove the false sentence but leave the convention full of special cases to memorise. Renaming the odd constants would make the pairing tidy at the cost of every user of the old spelling. I prefer to complete the pairing with aliases: NAME_STAND, NAME_WALK, NAME_WIN and NAME_UIONLINEHOOK. The header already has to explain that STAND and WIN are second names for a number, so giving the strings the same treatment adds no new idea. Each alias is defined from the existing constant and not from a repeated literal, so a clip's string still has one place where it is written.

A lookup method from number to clip name would be another route, but I reject it. The header says the class is constants only, with no behavior, and ActionMgr already owns the table that relates names to numbers. A second mapping here would be one more thing to keep in step. It would also have to answer what to return for 110, which is exactly the case where there is no name to return.

For the three create-role states I keep the numbers and do not invent clip names. A NAME_ constant for them would have to hold some string, and the present comment says no string in the table leads to those values. What is missing is a truthful description in the right place. I move them next to UIONLINEHOOK, inside the same region, and let the header list them as states without a clip. At present the single summary documents only CreateRoleIdleOne, since an XML comment belongs to the declaration that follows it, so I give the other two their own.

Two inputs show the difference. Take UIONLINEHOOK, 114: under the present lines, following the convention to NAME_UIONLINEHOOK gives a compile error, and only the comment leads to NAME_ONLINEHOOK and "sit". With the new lines NAME_UIONLINEHOOK compiles and is "sit", and NAME_ONLINEHOOK is still "sit". Take CreateRoleIdleTwo: it is 120 before and 120 after, but today the header implies a clip for it, while the new header says outright that there is none.

The converse needs care too. Names such as NAME_IDLECITY have no state constant spelled after them, and a strict reading of a tidier header could suggest that they should. So the header says that the city, mount, bike and ride_marry variants of idle and run stand without a state constant of their own, and I add no numbers for them. It also keeps the remark about the clips' own spellings, because "idel" looks like a typo that somebody might be tempted to correct.

Compatibility is straightforward. Every constant that exists today keeps its identifier, type and value, and the position of a const inside a class does not affect the code that uses it. ACTState takes its sit value from UIONLINEHOOK and still gets 114. C# distinguishes NAME_Win from NAME_WIN by case, so the two can live side by side. The one thing I would still check is whether any tool or script binding enumerates the fields of this class, because it would now meet four extra strings; that is probably harmless.

A test should pin values, not wording. It should assert that NAME_STAND equals NAME_IDLE, NAME_WALK equals NAME_RUN, NAME_WIN equals NAME_Win and NAME_UIONLINEHOOK equals NAME_ONLINEHOOK, with the literals "idel", "run", "victory" and "sit" checked as well, so that a change to a source string does not slip through both sides at once. It should also hold CreateRoleIdleOne, CreateRoleIdleTwo and CreateRoleIdleThree at 110, 120 and 130, since those declarations move. The comments themselves can only be checked by reading.

@@ -1,7 +1,17 @@
 /*
- * Holds the numeric action states and clip names that ActionMgr works with. Each state number
- * equals the value its clip name maps to in ActionMgr's name table, e.g. DEATH 11 and "die". The
- * names keep the clips' own spellings, such as "idel". Constants only, with no behavior.
+ * Holds the numeric action states and clip names that ActionMgr works with.
+ *
+ * States with a clip: a state constant X has its clip name in the constant NAME_X, and the number
+ * equals the value that clip name maps to in ActionMgr's name table, e.g. DEATH 11 and "die".
+ * A state with two names, such as STAND for IDLE or WIN for Win, has a NAME_ constant for each.
+ *
+ * States without a clip: CreateRoleIdleOne, CreateRoleIdleTwo and CreateRoleIdleThree. No clip
+ * name in that table maps to them, so they have no NAME_ constant.
+ *
+ * Clip names without a state constant of their own: the city, mount, bike and ride_marry variants
+ * of idle and run. NAME_ONLINEHOOK is a second spelling of NAME_UIONLINEHOOK.
+ *
+ * The names keep the clips' own spellings, such as "idel". Constants only, with no behavior.
  */
 using XLua;
 
@@ -54,14 +64,36 @@
     public const int REST2 = 112;
     public const int UISHOW = 113;
     /// <summary>
-    /// Pairs with the "sit" clip, named NAME_ONLINEHOOK below.
+    /// Pairs with the "sit" clip, named NAME_UIONLINEHOOK below; NAME_ONLINEHOOK is the same string.
     /// </summary>
     public const int UIONLINEHOOK=114;
+
+	/// <summary>
+	/// State without a clip: no clip name in ActionMgr's table maps to this value or to the
+	/// two that follow, so none of the three has a NAME_ constant.
+	/// </summary>
+	public const int CreateRoleIdleOne = 110;
+	/// <summary>
+	/// State without a clip, like CreateRoleIdleOne.
+	/// </summary>
+	public const int CreateRoleIdleTwo = 120;
+	/// <summary>
+	/// State without a clip, like CreateRoleIdleOne.
+	/// </summary>
+	public const int CreateRoleIdleThree = 130;
     #endregion
 
     #region 动作名
     public const string NAME_IDLE="idel";
 	public const string NAME_RUN = "run";
+	/// <summary>
+	/// Clip name of STAND, which is the same number as IDLE.
+	/// </summary>
+	public const string NAME_STAND = NAME_IDLE;
+	/// <summary>
+	/// Clip name of WALK, which is the same number as RUN.
+	/// </summary>
+	public const string NAME_WALK = NAME_RUN;
     public const string NAME_IDLECITY="idel_city";
     public const string NAME_RUNCITY="run_city";
     public const string NAME_ROLL="roll";
@@ -79,6 +111,10 @@
 	public const string NAME_FLOAT="float";
 	public const string NAME_JUMP="jump";
 	public const string NAME_Win="victory";
+	/// <summary>
+	/// Clip name of WIN, which is the same number as Win.
+	/// </summary>
+	public const string NAME_WIN = NAME_Win;
     public const string NAME_ARDER1 = "arder1";
     public const string NAME_WEDDING="wedding";
 
@@ -102,11 +138,9 @@
 
     public const string NAME_SHOW = "show";
     public const string NAME_ONLINEHOOK = "sit";
+    /// <summary>
+    /// Clip name of UIONLINEHOOK, the same string as NAME_ONLINEHOOK.
+    /// </summary>
+    public const string NAME_UIONLINEHOOK = NAME_ONLINEHOOK;
     #endregion
-	/// <summary>
-	/// No clip name in ActionMgr's table maps to these three values.
-	/// </summary>
-	public const int CreateRoleIdleOne = 110;
-	public const int CreateRoleIdleTwo = 120;
-	public const int CreateRoleIdleThree = 130;
 }
